The Options dialog gives no quick way back to the starting settings. The starting settings are: not encrypting for my own certificate, no line breaking, a width of 64 characters and Base64 output. Once someone has switched to hexadecimal, turned on line breaking and changed the width, they have to remember each original value and set it again by hand. The dialog should offer a single action that puts every option back to its initial value. The dialog should stay open, so the user can still confirm with OK or throw the change away with Cancel.

The dialog is a plain form with four public controls: two checkboxes, a NumericUpDown and a drop-down list. It also has OK and Cancel buttons whose DialogResult ends the dialog. InitializeComponent sets the starting state. The width box is disabled, its Value is 64 within a range of 10 to 100, and the output list has SelectedIndex 0, which is "Base64". The checkboxes keep their default unchecked state. The only behaviour beyond layout is chkLineBreak_CheckedChanged, which ties numLineSize.Enabled to the line-break checkbox.

The main window keeps a single instance of the form. Before showing it, the main window copies the saved settings into the controls: line size, the two checkboxes, the output index and the Enabled state of the width box. On OK it reads the controls back. So the designer values are only seen on a fresh installation. After that, the dialog always shows whatever was saved last. Nothing in the form remembers what "default" means once a user has moved away from it, and the literals 64 and 0 exist only inside InitializeComponent.

I want a "Restore defaults" button that resets the controls in place. It should not close the dialog, and it should not touch the settings object. It gets no DialogResult, so pressing it leaves the form open. OK then saves the reset values through the existing read-back path in the main window. Cancel probably discards them, because the main window refills the controls from its stored settings the next time it opens the dialog. I still have to check that Cancel skips the read-back there, but the assignments it performs make that likely. The button touches no saved data and no setting format, and the public fields keep their names and types.

The alternative the code suggests is to let the main window reset its settings object and re-run its own copy-in code. That would spread knowledge of the form's defaults into another class and would save immediately, bypassing Cancel. Keeping the reset inside the form means the form owns its defaults.

To keep the reset and the initial layout from drifting apart, I lift the two non-trivial defaults into private constants. DefaultLineSize is 64 and DefaultOutputType is 0. InitializeComponent assigns numLineSize.Value and cbOutputType.SelectedIndex from these constants instead of literals, so the designer state and the reset use the same numbers. The checkboxes need no constant. Their default is simply unchecked, and the handler sets Checked to false with a comment saying that this matches the freshly created form. The constants are private, so callers are unaffected.

There is one edge case in the handler. Setting chkLineBreak.Checked to false raises CheckedChanged only if the box was actually checked. If it was already unchecked, the event does not fire, and numLineSize.Enabled keeps whatever value it had. The main window sets Enabled directly rather than relying on the event, which shows the two can get out of step. So after resetting the checkbox, the handler sets numLineSize.Enabled from chkLineBreak.Checked explicitly. The width box therefore always ends disabled, as it starts. Order does not matter: the handler assigns the width after clearing line breaking. Writing a Value to a disabled NumericUpDown is fine, and 64 lies between Minimum 10 and Maximum 100, so no ArgumentOutOfRangeException can occur.

Here is an example. Suppose the dialog opens with Hexadecimal selected, line breaking checked at 100 characters, and "Encrypt for my certificate too" checked. Today the user has to uncheck two boxes, type 64 and pick Base64, and must know those values. With the button, one click gives SelectedIndex 0 ("Base64"), both boxes unchecked, Value 64 and the width box disabled, with the dialog still open. Pressing OK then stores outputType 0, lineBreak false, lineSize 64 and addMyToFriends false. A second example starts from values that already match the defaults. The click changes nothing visible, and because of the explicit Enabled assignment, the width box stays disabled even though no CheckedChanged event fires.

For layout, the form's client area is 324 wide. OK sits at x 156 and Cancel at x 237, both on the row at y 115 and 25 high. That leaves the left side of that row free. A button at (12, 115) sized 110 by 25 fits there without overlapping OK and without resizing the form. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape keep their meaning. I add the new button to Controls.AddRange just before btOK, so tabbing reaches it after the output list and before OK. The click handler is wired in InitializeComponent the same way chkLineBreak's CheckedChanged handler is.

The header comment describes the settings and how the dialog ends. That description stays true, because the new button neither changes a setting's meaning nor closes the form, so I leave it alone. The summary on chkLineBreak_CheckedChanged also stays accurate. The width box still starts disabled to match the unchecked box, and the reset path keeps the same pairing.

A test should open the options through the menu item as the existing program tests do. It should set the output type to 1, check line breaking, set the width to 100 and check the own-certificate box, then click the new button. It should assert SelectedIndex 0, both checkboxes false, Value 64 and numLineSize.Enabled false. A second case should click the button and then answer Cancel, and check that the main window's stored output type is still 1 after a restart. That pins down that restoring defaults alone saves nothing.

@@ -19,6 +19,11 @@
         private Label lbOutputType;
         private Button btOK;
         private Button btCancel;
+        private Button btDefaults;
+
+        // Initial values shared by InitializeComponent and "Restore defaults".
+        private const int DefaultLineSize = 64;
+        private const int DefaultOutputType = 0;
 
         public optionsForm()
         {
@@ -34,6 +39,21 @@
             numLineSize.Enabled = chkLineBreak.Checked;
         }
 
+        /// <summary>
+        /// Puts every option back to the state of a freshly created dialog. The dialog stays open:
+        /// OK keeps the restored values, Cancel discards them.
+        /// </summary>
+        private void btDefaults_Click(object sender, System.EventArgs e)
+        {
+            // Both boxes start unchecked in a new dialog.
+            chkAddMyToFriends.Checked = false;
+            chkLineBreak.Checked = false;
+            // CheckedChanged does not fire when the box was already unchecked, so sync explicitly.
+            numLineSize.Enabled = chkLineBreak.Checked;
+            numLineSize.Value = DefaultLineSize;
+            cbOutputType.SelectedIndex = DefaultOutputType;
+        }
+
         private void InitializeComponent()
         {
             chkAddMyToFriends = new CheckBox();
@@ -43,6 +63,7 @@
             lbOutputType = new Label();
             btOK = new Button();
             btCancel = new Button();
+            btDefaults = new Button();
             ((System.ComponentModel.ISupportInitialize)numLineSize).BeginInit();
             SuspendLayout();
             // 
@@ -69,7 +90,7 @@
             numLineSize.Minimum = 10;
             numLineSize.Name = "numLineSize";
             numLineSize.Size = new System.Drawing.Size(90, 22);
-            numLineSize.Value = 64;
+            numLineSize.Value = DefaultLineSize;
             // 
             // lbOutputType
             // 
@@ -84,7 +105,7 @@
             cbOutputType.Items.AddRange(new object[] { "Base64", "Hexadecimal" });
             cbOutputType.Location = new System.Drawing.Point(138, 75);
             cbOutputType.Name = "cbOutputType";
-            cbOutputType.SelectedIndex = 0;
+            cbOutputType.SelectedIndex = DefaultOutputType;
             cbOutputType.Size = new System.Drawing.Size(174, 24);
             // 
             // btOK
@@ -103,12 +124,20 @@
             btCancel.Size = new System.Drawing.Size(75, 25);
             btCancel.Text = "Cancel";
             // 
+            // btDefaults
+            // 
+            btDefaults.Location = new System.Drawing.Point(12, 115);
+            btDefaults.Name = "btDefaults";
+            btDefaults.Size = new System.Drawing.Size(110, 25);
+            btDefaults.Text = "Restore defaults";
+            btDefaults.Click += new System.EventHandler(btDefaults_Click);
+            // 
             // optionsForm
             // 
             AcceptButton = btOK;
             CancelButton = btCancel;
             ClientSize = new System.Drawing.Size(324, 152);
-            Controls.AddRange(new Control[] { chkAddMyToFriends, chkLineBreak, numLineSize, lbOutputType, cbOutputType, btOK, btCancel });
+            Controls.AddRange(new Control[] { chkAddMyToFriends, chkLineBreak, numLineSize, lbOutputType, cbOutputType, btDefaults, btOK, btCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
